The guide tests repeat the same raw steps and control paths in several places. Starting the game and leaving the title screen is written out three times. Opening task 1-1 from the menu is spelled out twice. The task's Start button path and the results window path are typed in full wherever they are needed. The check for whether a control is on offer sits buried inside the tap loop. When a panel path or the start sequence changes, every copy has to be found and fixed by hand. I want each of these written once, with every scenario behaving exactly as it does today.

The test class drives the tutorial through a console host. Three kinds of repetition have built up in it. The first is the opening of a scenario. The long first test, its second start, and `WaitingAfter` each call `Isolated.StartGame()` and then `host.Run("click StartPanel/BtnStart")`. `WaitingAfter` also sets the guide-complete flag between those two calls. The second is entering task 1-1. `WaitingAfter` taps `"ControlDialog/BtnMenu"`, `TASK` and `"NormalPickPatientTaskInfoPanel/Window/BtnStart"`. The first test taps the same three and then the pause button. The third is literal paths. The task's Start button path appears three times, once inside a raw `click` that asserts "not reached". The results window prefix `"NormalPickPatientSettlePanel/Window/"` appears twice, once with `BtnConfirm` and once with `BtnClose`.

There is a fourth, smaller awkwardness in `Tap`. The rule for when a control counts as offered is a regular expression inside the condition of a `for` loop, with three comment lines above it explaining the screen format. That rule is the heart of how these tests read the screen, yet it cannot be named or reused. The loop also hides the fact that `offered` is assigned as a side effect of the loop condition.

For the opening, a single helper that starts the game and taps Start is the obvious shape. The only variation is whether the tutorial flag is set first. `WaitingAfter` calls `PlayerPrefsTools.SetIsCompleteGuide(true)` after `StartGame` and before the click, and that order has to survive. So the helper takes a `guideDone` flag that defaults to false. When the flag is true, it sets the preference at the same point the current code does. The first scenario and the second start call it with no argument. `WaitingAfter` calls it with `guideDone: true`. I considered two helpers, one plain and one that completes the guide. The difference is a single line, though, and a named argument reads clearly at the call site.

For entering the task, I add a small helper that taps the menu button, `TASK` and the task's Start, and returns what `Tap` returns. `WaitingAfter` uses it directly. In the first test, the four-path tap becomes that helper followed by a one-path `Tap` of the pause button. This is safe because `Tap` handles each path independently. For every path it ticks 70, waits for the offer, then clicks. Splitting one call into two calls produces the same sequence of ticks, waits and clicks. What gets lost is only the return value of the first call, and the first test never used it. It reads `host.Screen()` afterwards.

For the paths, I add `START` for the information window's Start button and `SETTLE` for the results window prefix. The prefix follows the same pattern as the existing `G` constant, which callers concatenate with the rest of the path. I also add `MENU` for the menu button. `TASK` keeps its name and value, and its doc comment still holds because it is still the Enter button used to open task 1-1. The literal `"ControlDialog/BtnPause"` appears twice in the first test as well. I leave it alone, because pulling it out does not serve the task-entry and start-up duplication I am removing.

The raw `click` in the first test becomes `"click " + START`. That produces the identical command string, so its `Assert.StartsWith("not reached", ...)` checks exactly what it checks today. That assertion is one of the sharper checks in the file. It shows that the guide's overlay covers the task's own Start. Keeping it byte-for-byte equivalent matters more to me than making it shorter.

For `Tap`, I move the wait into a `WaitFor` helper and the regex into an `Offers` predicate. The comment about the screen format moves onto `Offers`, where it now documents the predicate itself. The comment about the 70 ticks stays in `Tap` next to the tick it explains. I want `WaitFor` to be exactly equivalent, including on timeout. Today, `offered = host.Screen()` is evaluated in the condition after the bound check. With `i < 900` short-circuiting, the last read happens at `i = 899`, before the 900th tick, and no read follows that tick. If I rewrote the loop as "read, check, tick, read again", the timeout case would return a screen taken one tick later. That would subtly change what a failing test shows. So `WaitFor` keeps the same form: `for (int i = 0; i < 900 && !Offers(screen = host.Screen(), path); i++) host.Tick(1);`, starting from `screen = null`, and then returns `screen`. `Tap` assigns that to `offered`, as before.

Take a concrete screen line, `"  > ControlDialog/BtnMenu  ControlDialog/BtnPause\n"`. For the path `ControlDialog/BtnMenu`, the pattern is `  > (.*  )?ControlDialog/BtnMenu(  |\n)`. It matches directly after the marker, followed by two spaces. For `ControlDialog/BtnPause`, the optional group swallows the first entry and its trailing two spaces, and the path is followed by `\n`. Both match today and both match through `Offers`, because the pattern string is built identically. For a line `"  > ControlDialog/BtnMenuX\n"`, neither the current loop nor `Offers` accepts `ControlDialog/BtnMenu`, since `X` is neither two spaces nor a line end. The timeout behaviour is unchanged too. If a control never appears, 900 single ticks pass and the click is still made, and the `Assert.False` on "no such object" or "not reached" decides the outcome.

Now `WaitingAfter` itself. Today it starts the game, sets the flag, clicks Start, reports the stage done, taps through to the task, and ticks 90. Afterwards it calls `Started(guideDone: true)`, then the unchanged `OnGuideDone(stage)` line with its comment, then the task-entry helper, then the same `tick 90`. The order of effects is the same: flag, Start click, `OnGuideDone`, menu, task, Start. The flag still lands before the title screen is left, which the second start of the first test and probably the game's own start-up rely on.

In the second start of the first test, the comment still says the kept flag leaves out the guide and story panels. That stays true, because that start calls the helper without `guideDone`. The flag there comes only from the save left by the first start, as the comment says. If the default were true, that scenario would quietly stop testing anything, so the default must be false.

The file's header comment describes `Tap` and `WaitingAfter` as the tools these tests use. Since scenarios now open through a helper and enter task 1-1 through another, I extend the header to mention both, so a reader meeting `Started` or `EnterTask` in a test knows where the start and the task entry come from. The rest of the header stays accurate. Each scenario is still one start inside `Isolated.Run`. `Tap` still returns the offering screen. `WaitingAfter` still skips ahead by finishing a stage and entering task 1-1.

No assertion is dropped or loosened. The pieces that change are the two calls inside the long scenario, the results-window taps in the first and third tests, and the openings. Every `Assert` keeps its expected text and its subject. The lock message checks, the `[MedicalPanel]` absence check, the `IsCompleteGuide` check, `Engine.Errors` and the final `[NormalPickPatientPausePanel]` check all read the same screens as before. The only difference in the last of these is that the pause tap is a separate `Tap` call, which, as shown above, ticks and clicks identically.

What running the tests should pin down is simply that all three facts still pass. None of the new helpers introduces a new path or a new wait, so a failure would point to a mistake in the refactor. One example is forgetting the flag in `WaitingAfter`. Without it, the guide would start over at "Welcome, new driver!" and the later-stage tests would wait out 900 ticks on controls that never appear.

@@ -1,9 +1,11 @@
 /*
  * Plays the tutorial through the host's console. Each scenario is one start of the game inside
- * Isolated.Run, so a later start sees the save left by an earlier one. Tap waits until a control
- * is offered on screen before clicking it, and returns that offering screen so a test can check
- * the text shown with the control. WaitingAfter skips ahead by finishing a stage directly and
- * entering task 1-1, which lets a test begin at a later stage without replaying the earlier ones.
+ * Isolated.Run, so a later start sees the save left by an earlier one, and Started makes that
+ * start and leaves the title screen. Tap waits until a control is offered on screen before
+ * clicking it, and returns that offering screen so a test can check the text shown with the
+ * control. EnterTask opens task 1-1 from the menu and starts it. WaitingAfter skips ahead by
+ * finishing a stage directly and entering task 1-1, which lets a test begin at a later stage
+ * without replaying the earlier ones.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// Enter button of the first normal task row, used to open task 1-1 from the menu.
     /// </summary>
     const string TASK = "MainMenuPanel/TaskPanel/Viewport/Content/TackNormalItem#1/TackSpot/TackBottom/BtnEnterTask";
+    /// <summary>Start button of the task's information window, which begins the opened task.</summary>
+    const string START = "NormalPickPatientTaskInfoPanel/Window/BtnStart";
+    /// <summary>Window of the results shown when a task ends; its buttons follow this prefix.</summary>
+    const string SETTLE = "NormalPickPatientSettlePanel/Window/";
+    const string MENU = "ControlDialog/BtnMenu";
 
     /// <summary>
     /// Taps each control as a player who reads first: waits until the screen offers it, then taps.
@@ -34,26 +41,59 @@
             // The 70 ticks let the previous tap take effect, so the wait below reads the screen
             // that tap produced.
             host.Tick(70);
-            // Offered controls follow "  > " on the screen, separated by two spaces. Requiring two
-            // spaces or a line end after the path keeps a longer path that starts with it from
-            // matching. After 900 ticks the click is made anyway.
-            for (int i = 0; i < 900 && !Regex.IsMatch(offered = host.Screen(), @"  > (.*  )?" + Regex.Escape(path) + @"(  |\n)"); i++) host.Tick(1);
+            // After 900 ticks the click is made anyway.
+            offered = WaitFor(host, path);
             string screen = host.Run("click " + path);
             Assert.False(screen.StartsWith("no such object") || screen.StartsWith("not reached"), path + "\n" + screen);
         }
         return offered;
     }
 
+    /// <summary>
+    /// Ticks one at a time until the screen offers the control at the path, for at most 900 ticks.
+    /// Returns the last screen read.
+    /// </summary>
+    static string WaitFor(GameHost host, string path)
+    {
+        string screen = null;
+        for (int i = 0; i < 900 && !Offers(screen = host.Screen(), path); i++) host.Tick(1);
+        return screen;
+    }
+
+    /// <summary>
+    /// Whether the screen offers the control at the path. Offered controls follow "  > " on the
+    /// screen, separated by two spaces. Requiring two spaces or a line end after the path keeps a
+    /// longer path that starts with it from matching.
+    /// </summary>
+    static bool Offers(string screen, string path)
+    {
+        return Regex.IsMatch(screen, @"  > (.*  )?" + Regex.Escape(path) + @"(  |\n)");
+    }
+
+    /// <summary>Starts the game and taps Start on the title screen.</summary>
+    static GameHost Started(bool guideDone = false)
+    {
+        GameHost host = Isolated.StartGame();
+        // Set before Start is tapped, as a finished tutorial would have left it.
+        if (guideDone) PlayerPrefsTools.SetIsCompleteGuide(true);
+        host.Run("click StartPanel/BtnStart");
+        return host;
+    }
+
+    /// <summary>Opens the menu, enters task 1-1 and starts it. Returns the screen that offered the task's Start.</summary>
+    static string EnterTask(GameHost host)
+    {
+        return Tap(host, MENU, TASK, START);
+    }
+
     /// <summary>Starts the game with the tutorial done, sets the guide waiting as at the end of a stage, and starts task 1-1.</summary>
     static GameHost WaitingAfter(GuideStage stage)
     {
-        GameHost host = Isolated.StartGame();
-        PlayerPrefsTools.SetIsCompleteGuide(true);
-        host.Run("click StartPanel/BtnStart");
+        GameHost host = Started(guideDone: true);
         // Reports the stage as done, as the game would, so the guide now waits for the step after
         // it.
         BaseSinglton<GuideManager>.Instance.OnGuideDone(stage);
-        Tap(host, "ControlDialog/BtnMenu", TASK, "NormalPickPatientTaskInfoPanel/Window/BtnStart");
+        EnterTask(host);
         host.Run("tick 90");
         return host;
     }
@@ -63,15 +103,14 @@
     {
         Isolated.Run(() =>
         {
-            GameHost host = Isolated.StartGame();
-            host.Run("click StartPanel/BtnStart");
+            GameHost host = Started();
             Assert.Contains("Welcome, new driver!", Tap(host, NEXT));
             Tap(host, NEXT, G + "GuideOpenMainmenu/BtnMainmenu");
             Assert.Contains("Here is your first task", Tap(host, NEXT));
             Tap(host, G + "GuideOpenEnterTask/Step1/Viewport/Content/BtnChoooseTask");
             // The shown step covers the task's own Start: only the control it highlights takes a tap.
             host.Run("tick 40");
-            Assert.StartsWith("not reached", host.Run("click NormalPickPatientTaskInfoPanel/Window/BtnStart"));
+            Assert.StartsWith("not reached", host.Run("click " + START));
             Tap(host, G + "GuideOpenEnterTask/Step2/BtnEnterTask");
             Assert.Contains("Safety first", Tap(host, NEXT));
             Tap(host, G + "GuideBeltUp/BtnSafety");
@@ -88,7 +127,7 @@
             Treat(host);
             Tap(host, NEXT);
             DriveTo(host, "Hospital");
-            Tap(host, "NormalPickPatientSettlePanel/Window/BtnConfirm", NEXT, NEXT);
+            Tap(host, SETTLE + "BtnConfirm", NEXT, NEXT);
             Tap(host, G + "GuideGoGarage/Step1/BtnMainmenu", G + "GuideGoGarage/Step2/BtnGarage");
             Assert.Contains("Upgrades make your ambulance", Tap(host, NEXT));
             Tap(host, NEXT, OK, OK);
@@ -98,14 +137,14 @@
             Assert.True(PlayerPrefsTools.IsCompleteGuide);
             Assert.Empty(Engine.Errors);
             // The pause works again in the next task.
-            Tap(host, "ControlDialog/BtnMenu", TASK, "NormalPickPatientTaskInfoPanel/Window/BtnStart", "ControlDialog/BtnPause");
+            EnterTask(host);
+            Tap(host, "ControlDialog/BtnPause");
             Assert.Contains("[NormalPickPatientPausePanel]", host.Screen());
         }, () =>
         {
             // A new start on the same save: the flag kept from the first start leaves out the
             // guide and story panels.
-            GameHost host = Isolated.StartGame();
-            host.Run("click StartPanel/BtnStart");
+            GameHost host = Started();
             string screen = host.Run("tick 150");
             Assert.DoesNotContain("[GuidePanel]", screen);
             Assert.DoesNotContain("[PlotPanel]", screen);
@@ -137,7 +176,7 @@
             // Ends the mission directly instead of driving back, and the results are then closed
             // rather than confirmed.
             MissionManager.Instance.CurMission.FinishMission();
-            Tap(host, "NormalPickPatientSettlePanel/Window/BtnClose");
+            Tap(host, SETTLE + "BtnClose");
             Assert.Contains("You earned your first pay", Tap(host, NEXT));
             Tap(host, NEXT, G + "GuideGoGarage/Step1/BtnMainmenu");
         });
